Action lists and request sources are referenced from rules, and the initial action list, by their name as plain text. Renaming an action list or a source in the configuration today leaves every rule that pointed at it with the old name. The reference is silently broken, and nothing in the model helps keep it in step. Users editing BswM in the panel need a way to rename an action list or a request source that also updates every place referring to it. The rename should be refused when the new name would clash with an existing entry, or when the old name is ambiguous.

The BswM model stores its cross references as strings. A BswMRule names its action lists through TrueActionList and FalseActionList and names its request source through Source. The config itself names the startup list through InitialActionList. The doc comment on TrueActionList already admits the consequence: renaming an action list does not update the rules that reference it. Renaming is ordinary editing in the configuration panel, where Config.ActionLists is bound to a grid. So the gap is real and easy to hit. A user renames "ActionList_Startup", and Rule_Startup keeps pointing at a name that no longer exists.

I can see the breakage with the defaults. CreateDefault builds "ActionList_Startup" and "ActionList_Shutdown" plus two rules whose TrueActionList fields hold those exact strings. Suppose the Name of the first list becomes "ActionList_PowerUp". Rule_Startup.TrueActionList is still "ActionList_Startup". The validator builds its set of known action list names from ActionLists, trimmed and compared with OrdinalIgnoreCase, so it probably now reports the rule as referring to an unknown list. The generator also converts InitialActionList to an identifier, so a stale initial list name would likely reach the output.

The fix belongs in BswMConfig. It is the only object that holds the lists and the rules together. I am adding two operations, RenameActionList and RenameSource. Each takes the old and the new name, renames the single matching entry, rewrites every reference to the old name, and reports success as a bool. The action list version covers TrueActionList, FalseActionList and InitialActionList. The source version covers BswMRule.Source. I am not changing the string references into object references. That would alter what the grid binds to, what the validator reads and what CloneConfig copies, and the stored shape may matter to saved data. A rename operation keeps every existing caller working unchanged.

Name matching has to agree with the validator, or the rename would fix references the validator considers broken and miss ones it considers fine. The validator trims names and compares them ignoring case. So the private helper NameEquals normalises both sides with NormalizeName, which maps null to empty and trims, and then compares with System.StringComparison.OrdinalIgnoreCase. I qualify the enum fully, the same way the generator spells out System.Globalization.CultureInfo. That way the file needs no new using directive. A rule whose TrueActionList is " actionlist_startup " is treated as referring to "ActionList_Startup" and is rewritten to the new name.

The new name is stored trimmed, and the rename is refused in a few cases. It is refused when either name is empty after trimming. Empty is what "no action list" means in the rule fields, so an empty old name would otherwise match every unused FalseActionList. It is refused when no entry carries the old name. It is refused when more than one entry carries the old name, because then the references cannot be attributed to one of them. It is also refused when a different entry already carries the new name ignoring case. The single loop over the list handles the duplicate and collision cases. It remembers the index of the entry matching the old name, bails out on a second match, and treats a match against the target on any other entry as a collision. Nothing is mutated until the loop has finished, so a refused rename leaves the config exactly as it was.

A rename that only changes case falls out naturally. The entry matching the old name also matches the target, but it takes the first branch, so it is not counted as a collision. "ActionList_Startup" to "ACTIONLIST_STARTUP" therefore succeeds and rewrites the references to the new spelling. By contrast, RenameActionList("ActionList_Startup", "actionlist_shutdown") on the defaults returns false, because the second list matches the target. Both lists and both rules stay untouched.

With the defaults, RenameActionList("ActionList_Startup", "ActionList_PowerUp") now returns true. The first list is named "ActionList_PowerUp", Rule_Startup.TrueActionList becomes "ActionList_PowerUp", and Rule_Shutdown is untouched. InitialActionList is empty in the defaults, so it stays empty. RenameSource("RequestSource_Ecu", "RequestSource_Body") renames the second source and changes no rule, since the default rules leave Source empty.

One consequence is worth noting. A rule that already referred to the target name had a dangling reference, since no entry carried that name. After the rename it resolves to the renamed entry. I think that is the right outcome and not something to guard against, because the validator would already have flagged that rule.

Binding needs some care. The item classes do not raise property change notifications, so setting Name on an element inside a BindingList does not refresh a bound grid. After the rename I call ResetItem on the renamed position. If any rule was rewritten, I call ResetBindings on Rules once. The rules grid then shows the new references without the panel having to know which rows changed. Rules.ResetBindings is called only when something actually changed, so a rename with no referencing rules does not force a full grid refresh.

The two methods are near twins. I considered a generic helper taking a name selector, but that pulls in delegate types and extra indirection for two call sites. The loops are short and read the same, so I keep them explicit and share only the normalisation and comparison helpers.

The doc comments need mending. The comment on TrueActionList says outright that a rename does not update rules. That stays true for a direct Name assignment but not for the new operation, so I reword it to point at RenameActionList. The FalseActionList and Source comments get the same pointer, and so does InitialActionList. The Name properties of BswMActionList and BswMRequestSource gain a short doc telling editors that the name is referenced as text and which method keeps the references in step. No default, no Clone method and no existing result changes. CreateDefault, CloneConfig and Validate behave exactly as before.

Tests should pin down several things. The default rename returns true and rewrites TrueActionList. FalseActionList and InitialActionList are rewritten when they hold the old name, including with different case and surrounding spaces. A collision with another entry returns false and leaves every field unchanged. A duplicated old name returns false. An empty or whitespace name on either side returns false and never touches empty references. A case-only rename succeeds. RenameSource rewrites Rule.Source and nothing else. A test should also check that CloneConfig followed by a rename on the clone leaves the source config untouched, which holds because each element is cloned.

@@ -6,6 +6,10 @@
 /// <summary>Request source exposed to BswM rules.</summary>
 public sealed class BswMRequestSource
 {
+    /// <summary>
+    /// Rules refer to this name as text; use <see cref="BswMConfig.RenameSource"/> to change it
+    /// together with those references.
+    /// </summary>
     public string Name { get; set; } = "RequestSource_Ecu";
 
     /// <summary>
@@ -17,6 +21,10 @@
 /// <summary>An action list executed by BswM.</summary>
 public sealed class BswMActionList
 {
+    /// <summary>
+    /// Rules and <see cref="BswMConfig.InitialActionList"/> refer to this name as text; use
+    /// <see cref="BswMConfig.RenameActionList"/> to change it together with those references.
+    /// </summary>
     public string Name { get; set; } = "ActionList_Startup";
 
     /// <summary>
@@ -51,14 +59,19 @@
     public BswMMode Mode { get; set; } = BswMMode.Run;
 
     /// <summary>
-    /// Holds an action list name by string, as in the defaults; renaming an action list does not
-    /// update the rules that reference it.
+    /// Holds an action list name by string, as in the defaults; setting an action list's Name
+    /// directly does not update the rules that reference it, but
+    /// <see cref="BswMConfig.RenameActionList"/> does.
     /// </summary>
     public string TrueActionList { get; set; } = string.Empty;
 
-    /// <summary>The action list run when the rule evaluates false, by name; empty for none.</summary>
+    /// <summary>
+    /// The action list run when the rule evaluates false, by name; empty for none. Kept in step by
+    /// <see cref="BswMConfig.RenameActionList"/>.
+    /// </summary>
     public string FalseActionList { get; set; } = string.Empty;
 
+    /// <summary>Request source name; kept in step by <see cref="BswMConfig.RenameSource"/>.</summary>
     public string Source { get; set; } = string.Empty;
 
     /// <summary>Integer condition value stored with the rule.</summary>
@@ -88,6 +101,7 @@
 
     public BindingList<BswMRule> Rules { get; } = new();
 
+    /// <summary>Action list run at initialization, by name; kept in step by <see cref="RenameActionList"/>.</summary>
     public string InitialActionList { get; set; } = string.Empty;
 
     /// <summary>
@@ -102,6 +116,75 @@
     };
 
     /// <summary>
+    /// Renames the single action list named <paramref name="oldName"/> and rewrites every rule
+    /// reference and <see cref="InitialActionList"/> that used it. Names are trimmed and compared
+    /// ignoring case. Returns false, changing nothing, when either name is empty, the old name is
+    /// missing or duplicated, or another action list already has the new name.
+    /// </summary>
+    public bool RenameActionList(string oldName, string newName)
+    {
+        string target = NormalizeName(newName);
+        if (NormalizeName(oldName).Length == 0 || target.Length == 0)
+        {
+            return false;
+        }
+
+        int index = -1;
+        for (int i = 0; i < ActionLists.Count; i++)
+        {
+            if (NameEquals(ActionLists[i].Name, oldName))
+            {
+                if (index >= 0)
+                {
+                    return false;
+                }
+
+                index = i;
+            }
+            else if (NameEquals(ActionLists[i].Name, target))
+            {
+                return false;
+            }
+        }
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ActionLists[index].Name = target;
+        ActionLists.ResetItem(index);
+
+        bool rulesChanged = false;
+        foreach (var rule in Rules)
+        {
+            if (NameEquals(rule.TrueActionList, oldName))
+            {
+                rule.TrueActionList = target;
+                rulesChanged = true;
+            }
+
+            if (NameEquals(rule.FalseActionList, oldName))
+            {
+                rule.FalseActionList = target;
+                rulesChanged = true;
+            }
+        }
+
+        if (rulesChanged)
+        {
+            Rules.ResetBindings();
+        }
+
+        if (NameEquals(InitialActionList, oldName))
+        {
+            InitialActionList = target;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Each element is copied through its Clone method, so the result shares no mutable items with
     /// the source. New properties must be added to each Clone method as well.
     /// </summary>
@@ -125,5 +208,67 @@
         return result;
     }
 
+    /// <summary>
+    /// Renames the single request source named <paramref name="oldName"/> and rewrites every rule
+    /// <see cref="BswMRule.Source"/> that used it, with the same matching and refusal rules as
+    /// <see cref="RenameActionList"/>.
+    /// </summary>
+    public bool RenameSource(string oldName, string newName)
+    {
+        string target = NormalizeName(newName);
+        if (NormalizeName(oldName).Length == 0 || target.Length == 0)
+        {
+            return false;
+        }
+
+        int index = -1;
+        for (int i = 0; i < Sources.Count; i++)
+        {
+            if (NameEquals(Sources[i].Name, oldName))
+            {
+                if (index >= 0)
+                {
+                    return false;
+                }
+
+                index = i;
+            }
+            else if (NameEquals(Sources[i].Name, target))
+            {
+                return false;
+            }
+        }
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Sources[index].Name = target;
+        Sources.ResetItem(index);
+
+        bool rulesChanged = false;
+        foreach (var rule in Rules)
+        {
+            if (NameEquals(rule.Source, oldName))
+            {
+                rule.Source = target;
+                rulesChanged = true;
+            }
+        }
+
+        if (rulesChanged)
+        {
+            Rules.ResetBindings();
+        }
+
+        return true;
+    }
+
     public ConfigValidation Validate() => new BswMConfigValidator().Validate(this);
-}
+
+    private static string NormalizeName(string name) => (name ?? string.Empty).Trim();
+
+    private static bool NameEquals(string left, string right) =>
+        string.Equals(NormalizeName(left), NormalizeName(right), System.StringComparison.OrdinalIgnoreCase);
+}
